Assigning AntennaPower has no effect on the reader. The number is only remembered, scans keep running at whatever power the reader already had, and a value assigned before connecting is overwritten by the reader's own.

Make the assigned power really apply to antenna 1. It should hold for the connection being opened and for later ones. If it is changed while connected, it should count from the next scan, whether that starts from code or from the handheld trigger. If the reader refuses a value, raise the error event, make clear that it concerns antenna power, report the reader's actual power again, and still let the connection or scan go ahead.

AntennaPower is a plain public static int that starts at 0. The only code here that touches it is in Connect, which reads antenna 1's RF settings and copies TransmitPowerIndex into it. The comment there says outright that nothing writes it back. So the member looks like a setting but behaves like a one-time reading that anyone may scribble over.

That matters because the device wrapper has a power property whose setter assigns straight to RFD2000.AntennaPower. An application that lowers the power to read only nearby tags gets no error and no effect. Worse, reading the property back returns the number it just assigned, so the caller has every reason to believe the reader obeyed.

Take a reader that holds index 270. The caller assigns 150 and then connects. Under the present lines the assignment is replaced by 270 during Connect, and the reader stays at 270. If the caller instead assigns 150 after connecting, AntennaPower reads 150 while the reader still transmits at 270. In the first case the request is lost, and in the second it is misreported.

The first design question is when to write the value. Writing it inside the setter is the obvious route, but it would put a reader call on whatever thread does the assigning, which may well be the UI thread. It would also fail before a connection exists, and it could land in the middle of a running inventory, where the reader probably refuses configuration changes. Transmit power only matters while tags are being read, so the setter can simply record the request.

The request is then carried out at two kinds of moment: in Connect, straight after the current index is read, and immediately before Inventory.Perform. Both already run on the thread pool, so no caller waits longer than today. There are two Perform calls, one in StartScan and one in the handheld trigger's press branch, and both need it. Otherwise the power would depend on how the scan was started.

I keep two numbers apart: the power the reader is using, as last read or successfully written, and the power last asked for. A write happens only when they differ, so ordinary scans cost no extra reader call. Because the request is kept, a later connection that reads back a different index gets the chosen power again without the caller repeating it. AntennaPower returns the request if there is one and the reader's power otherwise, so an application that never assigns it still sees 0 before the first connection and the reader's index after it.

"Nothing requested" needs its own marker, and 0 will not do, because 0 may be a perfectly good lowest index. I use int.MinValue, which cannot be a sensible index. A single volatile int also avoids the torn reads that a nullable int could suffer, since the setter, Connect and the scan starts may all be on different threads. Other negative numbers are not filtered here; they go to the reader, which can refuse them like any other bad index.

Refusal is the case that needs most care. If the exception simply escaped, StartScan would report it and never reach Perform, so one bad index would block every scan from code. In Connect it would land in the surrounding catch and skip ConfigureReader, leaving a connected reader with no configuration. So the write handles its own failures and both paths carry on with the power the reader already has.

A refused request is also dropped. Suppose the reader is at 270 and someone assigns 5000, which the reader turns down. The next scan raises one error, runs at 270, and AntennaPower reads 270 again. If I kept the request, the error would return at every scan and the property would go on claiming 5000. The cost is that a passing failure also discards a valid value, but the caller is told and can assign it again.

The dropping has to respect a newer assignment. If 5000 is being refused while another thread assigns 200, clearing the request blindly would lose 200. A compare-and-exchange clears it only when it is still the value that failed. It also runs before the error event is raised, so a handler that reads AntennaPower sees the power in use, and a handler that assigns a replacement does not have it wiped afterwards.

The error text gets its own prefix, next to the existing connection one. The scan or connection continues after this error, so a bare reason from the SDK would be confusing. The prefix also must not begin with "Connection Error:", because the wrapper treats messages with that start as a failed connection, and a refused power during Connect is not that.

When there is no reader, or it is not connected, the request must survive. A StartScan in that state should fail the way it does now, through the exception from Perform, and not also use up a power chosen for the next connection. So the write checks the connection first and leaves the request waiting. It also reads the RF settings afresh before changing the index, so everything else in them goes back as the reader holds it, and it still works if the earlier read in Connect failed.

Turning the field into a property keeps every plain read and assignment compiling, including the wrapper's getter and setter. What changes for callers is that an assignment now has consequences. Any code that assigns 0 as a harmless default would now ask for index 0, so that still has to be checked among the callers. A change made during a running scan waits for the next start, which the member's description should say. The comments in Connect and on the trigger press also need to match the new behaviour.

A test needs a stand-in for the reader that records the index written to antenna 1. With the reader at 270 it should show that 150 assigned before Connect is written once and read back, that 150 assigned while connected is written before the next Perform from StartScan and from the trigger alike, and that a second scan writes nothing. With no assignment, nothing should ever be written. A refusal should give exactly one prefixed error, a started inventory and a reading of 270, and a value assigned during that refusal should be the one applied at the following scan.

@@ -42,10 +42,27 @@
         private static Com.Zebra.Rfid.Api3.ReaderDevice _readerDevice;
 
         /// <summary>
-        /// Antenna 1 RF settings read at connect time; only their TransmitPowerIndex is used,
-        /// copied into AntennaPower.
+        /// Antenna 1 RF settings, read at connect time and again just before another power is
+        /// written; only their TransmitPowerIndex is used or changed.
         /// </summary>
         private static Antennas.AntennaRfConfig _antennaRFConfig;
+
+        /// <summary>
+        /// Transmit power index the reader is using, as last read or successfully written; 0 until
+        /// the first connection.
+        /// </summary>
+        private static volatile int _antennaPower;
+
+        /// <summary>
+        /// Value of _requestedAntennaPower while no power is requested; 0 may be a real index.
+        /// </summary>
+        private const int NO_ANTENNA_POWER_REQUEST = int.MinValue;
+
+        /// <summary>
+        /// Power last assigned to AntennaPower. It is kept after it is applied, so later
+        /// connections get it too, and is cleared only when writing it fails.
+        /// </summary>
+        private static volatile int _requestedAntennaPower = NO_ANTENNA_POWER_REQUEST;
 
         private static IList<Com.Zebra.Rfid.Api3.ReaderDevice> _lstAvailableRFIDReader;
 
@@ -141,8 +158,27 @@
         /// </summary>
         public delegate void OnError(Com.Zebra.Rfid.Api3.RFIDReader reader, string exceptionMessage);
 
+        /// <summary>
+        /// Transmit power index of antenna 1. An assigned value is written to the reader by Connect
+        /// or right before the next inventory starts, so a change during a scan waits for the next
+        /// one. Without a request this is the power the reader is using.
+        /// </summary>
+        public static int AntennaPower
+        {
+            get
+            {
+                int requested = _requestedAntennaPower;
+                return requested == NO_ANTENNA_POWER_REQUEST ? _antennaPower : requested;
+            }
+            set { _requestedAntennaPower = value; }
+        }
+
         // Constants
-        public static int AntennaPower = 0;
+        /// <summary>
+        /// Starts the message sent when a requested power could not be written; the connection or
+        /// scan goes on with the power the reader already has.
+        /// </summary>
+        public const string ERROR_ANTENNA_POWER = "Antenna Power Error:";
         public const string ERROR_CONNECTION = "Connection Error:";
         /// <summary>
         /// Sent by Connect after about ten seconds of waiting for InitDevice's lookup.
@@ -378,10 +414,11 @@
                             _tBattery.Start();
                             try
                             {
-                                // Only antenna 1's transmit power index is read and exposed
-                                // through AntennaPower; nothing here writes it back.
+                                // Antenna 1's transmit power index is the power in use until a
+                                // power requested through AntennaPower replaces it.
                                 _antennaRFConfig = Reader.Config.Antennas.GetAntennaRfConfig(1);
-                                AntennaPower = _antennaRFConfig.TransmitPowerIndex;
+                                _antennaPower = _antennaRFConfig.TransmitPowerIndex;
+                                ApplyAntennaPower();
                                 Log.Debug("Method <RFID.Connect> - ", "RFID Reader Connected");
                                 ConfigureReader();
                             }
@@ -495,6 +532,51 @@
             _toneGenerator.StartTone(Tone.PropBeep);
         }
 
+        /// <summary>
+        /// Writes the requested power to antenna 1 when it differs from the power in use. Called at
+        /// connect time and right before an inventory starts. It handles its own failures, so a
+        /// refused power stops neither.
+        /// </summary>
+        private static void ApplyAntennaPower()
+        {
+            int requested = _requestedAntennaPower;
+            if (requested == NO_ANTENNA_POWER_REQUEST || requested == _antennaPower) return;
+            // Without a connection the request waits for the next Connect.
+            if (Reader == null || !Reader.IsConnected) return;
+            try
+            {
+                // Read afresh, so the other RF settings go back as the reader holds them.
+                _antennaRFConfig = Reader.Config.Antennas.GetAntennaRfConfig(1);
+                _antennaRFConfig.TransmitPowerIndex = requested;
+                Reader.Config.Antennas.SetAntennaRfConfig(1, _antennaRFConfig);
+                _antennaPower = requested;
+            }
+            catch (InvalidUsageException ex)
+            {
+                DropAntennaPower(requested, string.IsNullOrEmpty(ex.Info) ? ex.Message : ex.Info, ex.StackTrace);
+            }
+            catch (OperationFailureException ex)
+            {
+                DropAntennaPower(requested, string.IsNullOrEmpty(ex.StatusDescription) ? ex.Message : ex.StatusDescription, ex.StackTrace);
+            }
+            catch (Exception ex)
+            {
+                DropAntennaPower(requested, ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Clears the failed request before raising the error, so handlers read the power in use. A
+        /// different value assigned in the meantime is kept.
+        /// </summary>
+        private static void DropAntennaPower(int failed, string reason, string stackTrace)
+        {
+            Interlocked.CompareExchange(ref _requestedAntennaPower, NO_ANTENNA_POWER_REQUEST, failed);
+            OnErrorTrigger?.Invoke(Reader, ERROR_ANTENNA_POWER + " " + reason);
+            Log.Debug("Method <RFID.ApplyAntennaPower> - ", reason);
+            Log.Debug("Method <RFID.ApplyAntennaPower> STACKTRACE - ", stackTrace);
+        }
+
         public static void EnableScan()
         {
             _scanningEnabled = true;
@@ -518,6 +600,7 @@
                 try
                 {
                     RFItemManager.NewScan();
+                    ApplyAntennaPower();
                     Reader.Actions.Inventory.Perform();
                 }
                 catch (InvalidUsageException ex)
@@ -763,15 +846,16 @@
                     {
                         if (rfidStatusEvents.StatusEventData.HandheldTriggerEventData.HandheldEvent == HANDHELD_TRIGGER_EVENT_TYPE.HandheldTriggerPressed)
                         {
-                            // A press does what StartScan does, a new inventory list and then
-                            // Perform. It is queued so this callback returns without waiting on
-                            // the SDK call.
+                            // A press does what StartScan does, a new inventory list, any
+                            // requested antenna power and then Perform. It is queued so this
+                            // callback returns without waiting on the SDK calls.
                             ThreadPool.QueueUserWorkItem(_ =>
                             {
                                 try
                                 {
                                     // Scan Pressed
                                     RFItemManager.NewScan();
+                                    RFD2000.ApplyAntennaPower();
                                     RFD2000.Reader.Actions.Inventory.Perform();
                                 }
                                 catch (InvalidUsageException ex)
